A ReaderCodeException only offers the status text glued onto the caller's prefix inside Message. There is no separator between the two, so a caller who wants to show or log the reader's own text has to cut strings. Nothing tells whether the code was recognised or merely fell into the unknown-error text. Code can also be reassigned, and Message then describes the old value. Callers should be able to get the text for the current code on its own and ask whether that code is a listed status. Code that holds only a raw status value, without an exception, should be able to get the same text.

Today the class does one thing with its status value. The constructor passes message plus faultCodeToMessage(code) to the base class, and that becomes the Message. faultCodeToMessage is a private static switch over the full int. The listed values 0x04, 0x05, 0x09 to 0x0E, 0x10 to 0x17 and 0xF8 to 0xFF each map to one Chinese text. Every other value lands in default and gives "未知错误". The text for the code is therefore only reachable as the tail of Message, directly after whatever prefix the caller chose.

That is awkward in three ways I can see from the code itself. First, a caller wanting just the reader's text cannot recover it reliably. The prefix is arbitrary, for example "硬件故障导致读卡中断" from the serial reader or "写入失败:" in the tests, and no separator is inserted. Second, "未知错误" is a perfectly ordinary string. Someone who wants to treat unrecognised codes differently, say by showing the hex value, has to compare against that literal. Third, the Code property has a public setter, and its own comment admits that Message does not follow a change. After a reassignment there is no way at all to get text matching the current Code.

So I want three additions that all rest on the existing table. CodeText is an instance property that returns the text for the current _code, computed on each read so it follows the setter. IsKnownCode is a bool that says whether _code is one of the listed values. GetCodeText(int) is a public static method that gives the same text for a bare status value. That serves places that decode a status byte but have no reason to throw.

To answer IsKnownCode without comparing strings, I split the lookup. The switch moves into a new private static lookupCodeText that returns null from its default branch. faultCodeToMessage becomes a thin wrapper that returns the lookup result, or "未知错误" when that is null. IsKnownCode then simply checks the lookup for null. The constructor keeps calling faultCodeToMessage, so the Message it builds is character for character what it is now.

I considered overriding Message so that it recomputes from the current Code. That would silently change a documented behaviour, and it depends on how ReaderException builds its message, which I would rather not lean on. I also considered masking the status to a byte so that 0x105 would read as 0x05. That changes which values count as known, and the comment in the switch deliberately records that the full int is compared. Keeping the table and its comparisons exactly as they are, and only exposing them, is the smallest change that meets the need.

Some examples with values. new ReaderCodeException("写入失败:", 0x05) has Message "写入失败:访问密码错误" today and still does. Its CodeText is "访问密码错误" and IsKnownCode is true. For 0x42, Message stays "写入失败:未知错误", which the existing test pins. CodeText is "未知错误" and IsKnownCode is false. If a caller constructs with 0x05 and then sets Code = 0xFB, Message still reads "写入失败:访问密码错误". CodeText now reads "无电子标签可操作", which is the gap the Code comment describes.

Edge cases follow from the untouched switch. Negative values and values above 0xFF, such as -1 or 0x105, are not masked. They give null from the lookup, so IsKnownCode is false and CodeText is "未知错误". 0x15, 0x16 and 0x17 are listed, so they count as known even though their texts read more like notices than failures. IsKnownCode means "listed in the table", not "is an error". I keep the doc comment worded that way so nobody reads it as a severity flag. GetCodeText(0x00) gives "未知错误", and so does GetCodeText(0x0F), because neither is listed.

Several comments have to change with this. The header comment at the top should mention that the text and the known-ness of the current Code are now available on their own, and that a static entry point exists. The Code summary currently says only that Message does not follow. It should also say that CodeText and IsKnownCode do. The comment above default says unlisted values "reach this branch". That stays true, but the branch now yields null and the wrapper supplies the unknown-error text, so I say that. The remark about the full int being compared stays correct where it is, inside the lookup.

Nothing the serial reader or the tests do today should notice a difference. The constructor signature, the Code getter and setter, and the Message contents are unchanged. faultCodeToMessage keeps its name and private static access. Its result for every int is the same as before, since the wrapper returns the looked-up text or the same literal the old default assigned.

A test should pin the split between known and unknown. For 0x05, CodeText equals "访问密码错误" and IsKnownCode is true. For 0x42, CodeText equals "未知错误" and IsKnownCode is false. It should check that CodeText follows a reassigned Code while Message does not. It should check that GetCodeText gives the same text as CodeText for a listed value, such as 0xFF giving "参数错误", and for an out-of-byte value such as 0x105.

@@ -1,7 +1,8 @@
 /*
  * An exception for reader status codes. The constructor appends the Chinese text for the code to
  * the caller's message and keeps the number in Code. faultCodeToMessage maps known status values
- * to texts, and every other value gives the unknown-error text.
+ * to texts, and every other value gives the unknown-error text. CodeText and IsKnownCode describe
+ * the current Code on its own, and GetCodeText gives the same text for a bare status value.
  */
 using System;
 
@@ -17,11 +18,27 @@
 
         /// <summary>
         /// Code can be changed after construction, but Message was built once in the constructor
-        /// and does not follow the change.
+        /// and does not follow the change. CodeText and IsKnownCode always follow the current Code.
         /// </summary>
         public int Code {
             get { return _code; }
             set { _code = value; }
+        }
+
+        /// <summary>
+        /// 错误信息码对应的文字，不含构造时传入的前缀
+        /// Unlisted codes give the unknown-error text.
+        /// </summary>
+        public string CodeText {
+            get { return faultCodeToMessage(_code); }
+        }
+
+        /// <summary>
+        /// Whether the current Code is one of the listed status values. This says nothing about
+        /// severity; false only means CodeText is the unknown-error text.
+        /// </summary>
+        public bool IsKnownCode {
+            get { return lookupCodeText(_code) != null; }
         }
 
 
@@ -40,11 +57,32 @@
 
 
         /// <summary>
+        /// 根据错误码返回错误信息，供没有异常对象的调用方使用
+        /// </summary>
+        /// <param name="status">错误信息码</param>
+        /// <returns>错误信息，未列出的码返回未知错误</returns>
+        public static string GetCodeText(int status)
+        {
+            return faultCodeToMessage(status);
+        }
+
+        /// <summary>
         /// 用来根据错误码返回错误信息
         /// </summary>
         /// <param name="status">错误信息码字节</param>
         /// <returns>错误信息</returns>
         static String faultCodeToMessage(int status)
+        {
+            string msg = lookupCodeText(status);
+            return msg ?? "未知错误";
+        }
+
+        /// <summary>
+        /// Looks up the text for a listed status value. Unlisted values give null.
+        /// </summary>
+        /// <param name="status">错误信息码</param>
+        /// <returns>错误信息或 null</returns>
+        static string lookupCodeText(int status)
         {
             string msg;
             // The full int is compared and is not masked to a byte, so values such as 0x105 or -1
@@ -126,9 +164,10 @@
                     msg = "参数错误";
                     break;
                 // Unlisted values reach this branch, such as 0x00 to 0x03, 0x06 to 0x08, 0x0F and
-                // 0x18 to 0xF7.
+                // 0x18 to 0xF7. They give null, which faultCodeToMessage turns into the
+                // unknown-error text.
                 default:
-                    msg = "未知错误";
+                    msg = null;
                     break;
             }
             return msg;
